The first resolution test checks the delayed save only loosely. Midway through the delay it reads the saved width but not the height. Nothing checks that the stored values are untouched right after a pick or after the standard option. Timing slips in either direction could go unnoticed.

In the first test, picking B[4] applies 1024*768 to Screen and closes the list. The test then runs 1.1 s and asserts only that ResolutionGameW is still 1280. After another 0.2 s it checks that both keys hold 1024 and 768. Two weaknesses follow. A save that wrote the height early, or wrote the two keys at different times, could pass the 1.1 s check, because ResolutionGameH is never read there. And neither the pick nor StartStandart is followed by a check that nothing is stored yet. The file's own header says both are saved after a delay, but the test never shows that for the moment of the call. An immediate save after StartStandart would pass, since the first thing checked is the value after 1.1 s.

The fix is to pin both keys at every point where the timing matters. Right after the pick, and again at 1.1 s, the pair must still be (1280, 960); at 1.3 s it must be (1024, 768). The comment above says the save comes when the buttons hide. So at 1.1 s the buttons shown for a 1366-wide monitor should still be shown, the same pattern asserted when the list opened. For the standard option, the stored pair should still be (1024, 768) right after the call and become (1366, 768) after 1.1 s. I only tighten existing expectations. No check is dropped and no timing value changes.

For example, if the save wrote everything at once, today the test would fail only at the 1.1 s width check. If it wrote the height first and the width later, today's test would pass. With the new lines it fails, because at 1.1 s it expects (1280, 960). Likewise, an immediate save in StartStandart passes today and fails under the new check, which expects (1024, 768) right after the call.

I also check that the delayed save leaves Screen and the label alone: (1024, 768, "1024*768") after the pick's delay and (1366, 768, "1366*768") after the standard one. The delayed part probably only writes prefs and hides buttons, so these should hold.

@@ -61,16 +61,25 @@
 		B[4].Startact ();
 		Assert.Equal ((1024, 768, "1024*768"), (Screen.width, Screen.height, Label));
 		Assert.False (Open);
+		// Nothing is written at the moment of the pick, neither the width nor the height.
+		Assert.Equal ((1280, 960), (PlayerPrefs.GetInt ("ResolutionGameW"), PlayerPrefs.GetInt ("ResolutionGameH")));
 		EngineHost.Run (1.1f);
-		Assert.Equal (1280, PlayerPrefs.GetInt ("ResolutionGameW"));
+		Assert.Equal ((1280, 960), (PlayerPrefs.GetInt ("ResolutionGameW"), PlayerPrefs.GetInt ("ResolutionGameH")));
+		// The save comes with the hiding, so the buttons are still shown at 1.1 s.
+		Assert.Equal (new[] { false, false, true, true, true, true, true, true, true }, B.Select (b => b.gameObject.activeSelf));
 		EngineHost.Run (0.2f);
 		Assert.Equal ((1024, 768), (PlayerPrefs.GetInt ("ResolutionGameW"), PlayerPrefs.GetInt ("ResolutionGameH")));
+		// The delayed save leaves the applied size and the label as they were.
+		Assert.Equal ((1024, 768, "1024*768"), (Screen.width, Screen.height, Label));
 		Assert.DoesNotContain (B, b => b.gameObject.activeSelf);
 
 		header.StartStandart ();
 		Assert.Equal ((1366, 768, "1366*768"), (Screen.width, Screen.height, Label));
+		// The standard option is saved after a delay too, so the picked 1024*768 is still stored.
+		Assert.Equal ((1024, 768), (PlayerPrefs.GetInt ("ResolutionGameW"), PlayerPrefs.GetInt ("ResolutionGameH")));
 		EngineHost.Run (1.1f);
 		Assert.Equal ((1366, 768), (PlayerPrefs.GetInt ("ResolutionGameW"), PlayerPrefs.GetInt ("ResolutionGameH")));
+		Assert.Equal ((1366, 768, "1366*768"), (Screen.width, Screen.height, Label));
 	}
 
 	[Fact]
